In the frame parameter control, a user can change the type of a frame but cannot ask for a fresh frame of the type it already has. Picking the same type keeps the old geometry, and nothing on screen says whether the current frame will be kept or replaced. Let the user request a reset from the frame type box by right-clicking it, and take the request back, without changing the control's layout. A tooltip should say what will happen to the frame. The box should also accept only listed types, because free text counts as no choice.

When the parameter is returned, OnBeforeParameterReturned reads the selected type and calls CreateFrame only if that type differs from captureParameterFrame.Frame.FrameType. That is right for a user who merely opens and confirms the parameter, since the frame keeps its geometry. It also means the control offers no route to a new frame of the same type. Someone who has spoiled the geometry has to choose another type, return the parameter, and then come back and choose the first type again.

The rule is also silent. The box shows a type, but nothing tells the user that a different entry discards the current frame while the same entry keeps it. A reset makes this more pressing, because the same entry can then mean either outcome. So I want the request and its consequence to be readable at the box itself.

Always calling CreateFrame would be the shortest change, but it would throw away geometry on every return, which is exactly what the existing condition prevents. Rebuilding at the moment of the click is also wrong: today the parameter's frame changes only on return, and a user who asks for a reset by mistake should be able to take it back. I therefore keep the request as a mark that is read on return, next to the type comparison. CreateFrame remains the only source of frames, so I need no knowledge of what a frame contains; that it yields starting geometry rather than copying the old one is probably so, and worth checking in the implementations.

For the mark I use a menu item with CheckOnClick in a context menu on the combo box. A separate button would need room, and the box is only 75 pixels wide at x 150, so it would either squeeze the type names or change the control's size. The menu leaves the layout alone, and its tick holds the state, so a separate boolean field is unnecessary. A context menu is easy to overlook, which is why the tooltip for a kept frame mentions the right-click.

A reset only has meaning while the selected type is the current one. With any other type a new frame is built anyway, and with no selection there is no type to build. UpdateResetFrame enables the item only in the first case and clears the tick otherwise. One consequence is deliberate: if the user ticks the reset, moves to another type and then moves back, the tick is gone and the frame is kept again. The tooltip follows each step, so this is not hidden.

The combo box does not set a drop-down style at present, so it is the editable default. Text that matches no entry leaves SelectedItem null, and the return then keeps the current frame without a word. With a reset this gets worse: typing need not raise SelectedIndexChanged, so the tick could stay on while the return finds no type and ignores it. Switching to DropDownList closes that gap, since every change then goes through the list. If the current type is missing from the listed ones, the box still starts without a selection and the frame is still kept.

Suppose the current frame has type A and the user leaves A selected. Under the present lines the comparison is false and the frame stays, whatever the user wanted. Under the new lines the same input without a tick also keeps the frame, while A with the tick makes the condition true and assigns CreateFrame(A). If the user selects B instead, both versions assign CreateFrame(B); the new one additionally disables the reset item and announces a new frame in the tooltip.

The mark must not outlive its purpose. Assigning a parameter clears it before the selection is set, so a request made for one parameter cannot reach the next. Returning clears it after use, otherwise a second return of the same parameter would replace the frame again. The state is also refreshed after the return, because the newly created frame changes which type is current and the item may become available. In the assignment path I refresh explicitly as well, since SelectedIndexChanged is not raised when the selection stays empty.

ParameterControlFactory creates this control with its parameterless constructor, and that call stays valid. The menu and the tooltip are registered in components, which InitializeComponent now creates, so they can be released along with the control. The description at the top of the class also has to change, because it says a new frame is built only when the type differs.

A test should use a fake ICaptureParameterFrame that counts CreateFrame calls. Returning an untouched selection should make no call, a ticked reset should make exactly one call with the current type, and returning again should add none. Further cases should cover a different type, a tick cleared by a change of type and by a new assignment, and a current type absent from the list, where the item is disabled and the frame survives.

@@ -2,7 +2,8 @@
  * Lets the user pick the frame type of a capture parameter from a combo box. Assigning a parameter
  * refills the box with the types the parameter lists and selects the type of its current frame.
  * Returning the parameter builds a new frame through CreateFrame, but only when the chosen type
- * differs from the current one.
+ * differs from the current one or the user asked for a reset in the context menu of the box. The
+ * tooltip of the box tells what will happen to the frame.
  */
 using Brimeto.Brasatec.Interfaces.Utilities.Types;
 using Brimeto.Brasatec.Interfaces.Vision.CaptureParameter;
@@ -13,6 +14,9 @@
     {
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.ComboBox comboBoxFrameType;
+        private System.Windows.Forms.ContextMenuStrip contextMenuStripFrameType;
+        private System.Windows.Forms.ToolStripMenuItem menuItemResetFrame;
+        private System.Windows.Forms.ToolTip toolTipFrameType;
 
         public CaptureParameterControlFrame()
         {
@@ -31,7 +35,11 @@
             comboBoxFrameType.Items.Clear();
             foreach (FrameType frameType in captureParameterFrame.ListAllFrameTypes())
                 comboBoxFrameType.Items.Add(frameType);
+            // A reset requested for an earlier parameter must not reach this one.
+            menuItemResetFrame.Checked = false;
             comboBoxFrameType.SelectedItem = captureParameterFrame.Frame.FrameType;
+            // SelectedIndexChanged is not raised when the selection stays empty.
+            UpdateResetFrame();
         }
 
         protected override void OnBeforeParameterReturned()
@@ -39,13 +47,18 @@
             base.OnBeforeParameterReturned();
 
             var captureParameterFrame = (ICaptureParameterFrame) CaptureParameter;
-            // The frame is replaced only when another type was chosen, so an unchanged frame keeps
-            // its geometry.
+            // The frame is replaced only when another type was chosen or a reset was requested, so
+            // an unchanged frame keeps its geometry.
             var frameType = comboBoxFrameType.SelectedItem as FrameType?;
             // With no selection, SelectedItem is null and the as-cast gives an empty nullable, so
             // the current frame stays as it is.
-            if (frameType.HasValue && frameType.Value != captureParameterFrame.Frame.FrameType)
+            if (frameType.HasValue &&
+                (menuItemResetFrame.Checked || frameType.Value != captureParameterFrame.Frame.FrameType))
                 captureParameterFrame.Frame = captureParameterFrame.CreateFrame(frameType.Value);
+
+            // The request is used up, so returning the parameter again keeps the new frame.
+            menuItemResetFrame.Checked = false;
+            UpdateResetFrame();
         }
 
         protected override void Dispose(bool disposing)
@@ -57,11 +70,47 @@
             base.Dispose(disposing);
         }
 
+        private void comboBoxFrameType_SelectedIndexChanged(object sender, System.EventArgs e)
+        {
+            UpdateResetFrame();
+        }
+
+        private void menuItemResetFrame_Click(object sender, System.EventArgs e)
+        {
+            UpdateResetFrame();
+        }
+
+        // A reset only makes sense while the type of the current frame is selected, any other type
+        // gets a new frame anyway.
+        private void UpdateResetFrame()
+        {
+            var captureParameterFrame = (ICaptureParameterFrame) CaptureParameter;
+            var frameType = comboBoxFrameType.SelectedItem as FrameType?;
+            var isCurrentType = frameType.HasValue && frameType.Value == captureParameterFrame.Frame.FrameType;
+
+            menuItemResetFrame.Enabled = isCurrentType;
+            if (!isCurrentType)
+                menuItemResetFrame.Checked = false;
+
+            string toolTip;
+            if (!frameType.HasValue)
+                toolTip = "No frame type is selected. The current frame is kept.";
+            else if (!isCurrentType || menuItemResetFrame.Checked)
+                toolTip = "The current frame will be replaced by a new one.";
+            else
+                toolTip = "The current frame is kept. Right-click to reset it.";
+            toolTipFrameType.SetToolTip(comboBoxFrameType, toolTip);
+        }
+
         #region Component Designer generated code
 
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             this.comboBoxFrameType = new System.Windows.Forms.ComboBox();
+            this.contextMenuStripFrameType = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.menuItemResetFrame = new System.Windows.Forms.ToolStripMenuItem();
+            this.toolTipFrameType = new System.Windows.Forms.ToolTip(this.components);
             this.SuspendLayout();
             // 
             // checkBoxInUse
@@ -72,11 +121,26 @@
             // 
             this.comboBoxFrameType.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
             | System.Windows.Forms.AnchorStyles.Right)));
+            this.comboBoxFrameType.ContextMenuStrip = this.contextMenuStripFrameType;
+            this.comboBoxFrameType.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
             this.comboBoxFrameType.FormattingEnabled = true;
             this.comboBoxFrameType.Location = new System.Drawing.Point(150, 2);
             this.comboBoxFrameType.Name = "comboBoxFrameType";
             this.comboBoxFrameType.Size = new System.Drawing.Size(75, 21);
             this.comboBoxFrameType.TabIndex = 1;
+            this.comboBoxFrameType.SelectedIndexChanged += new System.EventHandler(this.comboBoxFrameType_SelectedIndexChanged);
+            // 
+            // contextMenuStripFrameType
+            // 
+            this.contextMenuStripFrameType.Items.Add(this.menuItemResetFrame);
+            this.contextMenuStripFrameType.Name = "contextMenuStripFrameType";
+            // 
+            // menuItemResetFrame
+            // 
+            this.menuItemResetFrame.CheckOnClick = true;
+            this.menuItemResetFrame.Name = "menuItemResetFrame";
+            this.menuItemResetFrame.Text = "Reset frame";
+            this.menuItemResetFrame.Click += new System.EventHandler(this.menuItemResetFrame_Click);
             // 
             // CaptureParameterControlFrame
             //
